The dialog's titles and number masks follow the customer site only when the site differs from the value the view model starts with. When the two are equal, the labels stay at their built-in defaults. Those defaults do not even match the fallback labels: the meter type and faucet status captions differ. Most sites also set only part of the eight values and rely on whatever was there before. Every site, including the starting one, should show its own complete set of titles and masks as soon as the dialog opens, with the matching management-number length. Labels for all other sites must not change.

The constructor copies the site from the main view model into CustomerSite, and the setter does all the per-site work behind a SetProperty check. That check is right for a property that may be reassigned later, but it is wrong for the first assignment. The backing field has no initializer, so it already holds the default member of ServerCode. If the program runs for exactly that site, the setter sees no change and the whole switch is skipped.

The comment above the field defaults tries to cover this by saying they match the fallback branch and may therefore stand. They do not match. The meter type title starts as Res.common_MeterUnitType, while the fallback gives Res.common_Type2. The faucet title starts as Res.common_ControlCode, while the fallback gives Res.common_FaucetStatus. So even an unlisted site, or one of the 인천 pair, shows two wrong captions when it happens to be the starting value.

For a listed site it can be worse, because the mask is wrong too. Suppose the starting member is 시흥. Today the assignment changes nothing, the management mask stays "AA-AAAAA-AAA-AAA-AAAA-AA-A", and the constructor computes a count of 20 from it. With the new lines the mask becomes "AAA-AAA-AAAA-AA", the count becomes 12, the type title is Res.common_Type2 and the faucet title is Res.common_ControlCode. Which member really is the starting one still has to be checked in the enum, but the view model should not depend on the answer.

The second weakness is that the branches are incomplete. Only the 인천 case and the fallback write the customer-number title and mask, and several sites leave MeterCategoryTitle alone. At present this does no visible harm within the switch, because every branch that writes those three uses the same value. It does mean that a site's labels are partly defined by history, and that the first site to need a different customer mask would leak it into the next one selected.

I want one place that answers, for a given site, what all eight values are. A small private record fits this well. Its property defaults are the fallback set, and each site names only what differs. A fresh instance is always complete, so nothing can be left over from an earlier site, and the usual case stays short to read.

The simplest alternative is to correct the two mismatched initializers. That would repair unlisted sites and 인천, but a listed site at the starting value would still get the wrong mask, and the same values would still be written twice, ready to drift apart again. Giving the field an artificial starting value outside the enum would force the setter to fire, but it would put a meaningless site into the property and hide the intent.

I also considered a static dictionary from site to labels. The captions come from Res, which belongs to a localization namespace, so its strings probably depend on the language in force. A static table would read them once and keep them. Building the set when it is applied reads the resources at the same moment the present switch does, so the timing of those reads does not shift for a normal site change.

Applying the set becomes its own method, called from the setter on a real change and once directly from the constructor right after the assignment. When the setter has already done the work, the second pass assigns equal values, which should raise nothing as long as the title setters use SetProperty as the ones in this class do. I accept that small repetition, because the constructor then states plainly that labels are always applied. Assigning the current site again later still rewrites nothing.

With that guarantee, the field initializers no longer need real captions or masks. I make them empty, which removes the copy that has drifted. The mask starting empty also matters for the length: a count of zero agrees with an empty mask, and the first real mask is then a change, so the mask's own setter computes the count. The separate calculation in the constructor only existed for the case where the mask did not change, so it can go.

Several sites share the same values today. 시연 equals the 부천 group, the development and porting servers equal the 고양 group, and 안성 equals the 구리 group. I let these share a case, since writing the same object twice adds nothing. 담양 stays separate: it keeps the default management-number and meter-number titles but uses Res.common_Type. 충주 has the same titles as 고양 and 구리 but a mask of its own.

For any site that is not the starting value, the result has to be identical to today's. Take 고양: the present case sets the mask "AA-AA-AAA-AAAAAA", Res.common_ManagementNumber, Res.common_UniqueNumber, Res.common_Type and Res.common_ControlCode, and leaves the category and customer-number values at their initial ones. The new set gives those five and takes the other three from the record defaults, which are the same captions and the same "AAA-AAAAAA" mask. The count is 13 either way.

Unlisted members keep going to the fallback, now written as the default label beside the 인천 pair, because those two already hold the same eight values. I keep the 인천 names spelled out so that a reader can see they are handled on purpose and not forgotten.

Callers need no adjustment. The overlay code creates this view model with the menu view model as parent when none is passed in, and the constructor signature and every public property keep their names and types. The only difference it can notice is that the dialog opens with correct labels when the site is the starting one. A few comments also have to follow, namely those describing the initializers, who maintains the count, and what happens when the site equals the field's value.

A test should construct the view model with the main site set to default(ServerCode) and compare all eight values and the count with what that site is meant to show; that fails today on at least one caption. A second test should walk every listed site and pin its titles and mask, with one unlisted value for the fallback. A third should move from one site to another and back, confirming that the labels depend only on the current site and that the count follows the mask, for instance 19 for 부천 and 15 for 담양.

@@ -4,7 +4,8 @@
  * pulls the current user, the customer site and shared reference data from the ViewModelMain
  * singleton. It puts a "-----" dummy entry at the head of each lookup list and selects it, then
  * builds the photo attachment section, and calls InitMapVM last. Setting CustomerSite rewrites
- * titles and masks, and each change of the management-number mask recomputes how many characters a
+ * titles and masks as one complete set, and the constructor applies that set once itself. Each
+ * change of the management-number mask recomputes how many characters a
  * complete number has. Setting a management number stores a digits-only copy and mirrors the raw
  * text into the save item's TempSuyonggaInfo.
  */
@@ -30,7 +31,7 @@
         #region Fields
 
         /// <summary>
-        /// Backing field for CustomerSite; its setter does the per-site title and mask switching,
+        /// Backing field for CustomerSite; its setter applies the site's whole title and mask set,
         /// so assign through the property, not this field.
         /// </summary>
         private ServerCode _customerSite;
@@ -39,8 +40,8 @@
         private QueryFilterGroupType _queryFilterGroup;
         /// <summary>
         /// Count of mask characters left after the dashes are removed from
-        /// SuyonggaManagementNumberFormat; kept in step by that property's setter and by the
-        /// constructor.
+        /// SuyonggaManagementNumberFormat; kept in step by that property's setter alone. The mask
+        /// starts out empty, so the zero here is right until the first mask is applied.
         /// </summary>
         private int _suyonggaManagementNumberValidCount;
         private string? _suyonggaManagementNumber;
@@ -112,25 +113,19 @@
         private List<bool> placeHoldersMarkedByMeterUnit = new() { true, true, true, true, true };
 
         /// <summary>
-        /// The title and mask defaults here match the fallback branch of the CustomerSite setter,
-        /// so they stand whenever that setter makes no change.
-        /// </summary>
-        private string _suyonggaManagementNumberTitle = Res.common_SuyonggaNumber;
-        /// <summary>
-        /// Twenty mask characters once the dashes are removed (2+5+3+3+4+2+1).
-        /// </summary>
-        private string _suyonggaManagementNumberFormat = "AA-AAAAA-AAA-AAA-AAAA-AA-A";
-        private string _suyonggaCustomerNumberTitle = Res.common_CustomerNumber;
-        /// <summary>
-        /// Nine mask characters once the dash is removed (3+6).
-        /// </summary>
-        private string _suyonggaCustomerNumberFormat = "AAA-AAAAAA";
+        /// The titles and masks start out empty; the constructor fills all of them through
+        /// ApplySiteLabels, and SiteLabelSet is the only place that holds their default values.
+        /// </summary>
+        private string _suyonggaManagementNumberTitle = string.Empty;
+        private string _suyonggaManagementNumberFormat = string.Empty;
+        private string _suyonggaCustomerNumberTitle = string.Empty;
+        private string _suyonggaCustomerNumberFormat = string.Empty;
         private string _phoneNumber = "";
         private string _cellPhoneNumber = "";
-        private string _meterUnitNumberTitle = Res.common_MeterUnitNumber;
-        private string _meterUnitTypeTitle = Res.common_MeterUnitType;
-        private string _meterCategoryTitle = Res.common_MeterUnitCategory;
-        private string _faucetStatusTitle = Res.common_ControlCode;
+        private string _meterUnitNumberTitle = string.Empty;
+        private string _meterUnitTypeTitle = string.Empty;
+        private string _meterCategoryTitle = string.Empty;
+        private string _faucetStatusTitle = string.Empty;
 
         private ObservableCollection<TreeViewItemByProjectInfoViewModel> _targetProjectList = new();
         private ApprovalStatus _grantStatus = ApprovalStatus.ALL;
@@ -220,122 +215,7 @@
                 // current site again rewrites no titles or masks.
                 if (SetProperty(ref _customerSite, value))
                 {
-                    // Each matched case ends in return; a site that matches no case falls through
-                    // to the defaults after the switch. Cases set only some properties, so the
-                    // rest keep whatever an earlier site or the field initializers left.
-                    switch (_customerSite)
-                    {
-                        case ServerCode.인천:
-                        case ServerCode.인천_외부:
-                            SuyonggaCustomerNumberTitle = Res.common_CustomerNumber;
-                            SuyonggaManagementNumberTitle = Res.common_SuyonggaNumber;
-                            SuyonggaCustomerNumberFormat = "AAA-AAAAAA";
-                            SuyonggaManagementNumberFormat = "AA-AAAAA-AAA-AAA-AAAA-AA-A";
-                            MeterUnitNumberTitle = Res.common_MeterUnitNumber;
-                            MeterUnitTypeTitle = Res.common_Type2;
-                            MeterCategoryTitle = Res.common_MeterUnitCategory;
-                            FaucetStatusTitle = Res.common_FaucetStatus;
-                            return;
-                        // No case except the 인천 pair and the fallback sets the customer-number
-                        // title and mask, so for these sites those values carry over unchanged.
-                        case ServerCode.부천:
-                        case ServerCode.부천_외부:
-                        case ServerCode.부천_운영:
-                            SuyonggaManagementNumberTitle = Res.common_SuyonggaNumber;
-                            // Nineteen mask characters without dashes (2+4+3+3+4+2+1), one fewer
-                            // than the 인천 mask.
-                            SuyonggaManagementNumberFormat = "AA-AAAA-AAA-AAA-AAAA-AA-A";
-                            MeterUnitNumberTitle = Res.common_MeterUnitNumber;
-                            MeterUnitTypeTitle = Res.common_Type2;
-                            MeterCategoryTitle = Res.common_MeterUnitCategory;
-                            FaucetStatusTitle = Res.common_ControlCode;
-                            return;
-                        case ServerCode.시흥:
-                        case ServerCode.시흥_외부:
-                            SuyonggaManagementNumberTitle = Res.common_SuyonggaNumber;
-                            // Twelve mask characters without dashes (3+3+4+2).
-                            SuyonggaManagementNumberFormat = "AAA-AAA-AAAA-AA";
-                            MeterUnitNumberTitle = Res.common_MeterUnitNumber;
-                            MeterUnitTypeTitle = Res.common_Type2;
-                            MeterCategoryTitle = Res.common_MeterUnitCategory;
-                            FaucetStatusTitle = Res.common_ControlCode;
-                            return;
-                        // Cases from here through 개발서버/포팅서버 leave MeterCategoryTitle as it was,
-                        // except 시연.
-                        case ServerCode.고양:
-                        case ServerCode.고양_외부:
-                        case ServerCode.고양_DMZ:
-                            SuyonggaManagementNumberTitle = Res.common_ManagementNumber;
-                            // Thirteen mask characters without dashes (2+2+3+6); the development
-                            // and porting servers use the same mask.
-                            SuyonggaManagementNumberFormat = "AA-AA-AAA-AAAAAA";
-                            MeterUnitNumberTitle = Res.common_UniqueNumber;
-                            MeterUnitTypeTitle = Res.common_Type;
-                            FaucetStatusTitle = Res.common_ControlCode;
-                            return;
-                        case ServerCode.구리:
-                        case ServerCode.구리_외부:
-                        case ServerCode.구리_DMZ:
-                            SuyonggaManagementNumberTitle = Res.common_ManagementNumber;
-                            SuyonggaManagementNumberFormat = "AA-AAA-AAAA-AAAA";
-                            MeterUnitNumberTitle = Res.common_UniqueNumber;
-                            MeterUnitTypeTitle = Res.common_Type;
-                            FaucetStatusTitle = Res.common_ControlCode;
-                            return;
-                        case ServerCode.충주:
-                        case ServerCode.충주_외부:
-                            SuyonggaManagementNumberTitle = Res.common_ManagementNumber;
-                            // Thirteen mask characters without dashes (2+1+5+5).
-                            SuyonggaManagementNumberFormat = "AA-A-AAAAA-AAAAA";
-                            MeterUnitNumberTitle = Res.common_UniqueNumber;
-                            MeterUnitTypeTitle = Res.common_Type;
-                            FaucetStatusTitle = Res.common_ControlCode;
-                            return;
-                        case ServerCode.담양:
-                        case ServerCode.담양_외부:
-                            SuyonggaManagementNumberTitle = Res.common_SuyonggaNumber;
-                            // Fifteen mask characters without dashes (3+3+4+4+1).
-                            SuyonggaManagementNumberFormat = "AAA-AAA-AAAA-AAAA-A";
-                            MeterUnitNumberTitle = Res.common_MeterUnitNumber;
-                            MeterUnitTypeTitle = Res.common_Type;
-                            FaucetStatusTitle = Res.common_ControlCode;
-                            return;
-                        case ServerCode.안성:
-                        case ServerCode.안성_외부:
-                            SuyonggaManagementNumberTitle = Res.common_ManagementNumber;
-                            SuyonggaManagementNumberFormat = "AA-AAA-AAAA-AAAA";
-                            MeterUnitNumberTitle = Res.common_UniqueNumber;
-                            MeterUnitTypeTitle = Res.common_Type;
-                            FaucetStatusTitle = Res.common_ControlCode;
-                            return;
-                        case ServerCode.시연:
-                            SuyonggaManagementNumberTitle = Res.common_SuyonggaNumber;
-                            SuyonggaManagementNumberFormat = "AA-AAAA-AAA-AAA-AAAA-AA-A";
-                            MeterUnitNumberTitle = Res.common_MeterUnitNumber;
-                            MeterUnitTypeTitle = Res.common_Type2;
-                            MeterCategoryTitle = Res.common_MeterUnitCategory;
-                            FaucetStatusTitle = Res.common_ControlCode;
-                            return;
-                        case ServerCode.개발서버:
-                        case ServerCode.포팅서버:
-                            SuyonggaManagementNumberTitle = Res.common_ManagementNumber;
-                            SuyonggaManagementNumberFormat = "AA-AA-AAA-AAAAAA";
-                            MeterUnitNumberTitle = Res.common_UniqueNumber;
-                            MeterUnitTypeTitle = Res.common_Type;
-                            FaucetStatusTitle = Res.common_ControlCode;
-                            return;
-                    }
-
-                    // Fallback for unlisted sites; it sets the same eight values as the 인천 cases,
-                    // including the customer-number title and mask.
-                    SuyonggaCustomerNumberTitle = Res.common_CustomerNumber;
-                    SuyonggaManagementNumberTitle = Res.common_SuyonggaNumber;
-                    SuyonggaCustomerNumberFormat = "AAA-AAAAAA";
-                    SuyonggaManagementNumberFormat = "AA-AAAAA-AAA-AAA-AAAA-AA-A";
-                    MeterUnitNumberTitle = Res.common_MeterUnitNumber;
-                    MeterUnitTypeTitle = Res.common_Type2;
-                    MeterCategoryTitle = Res.common_MeterUnitCategory;
-                    FaucetStatusTitle = Res.common_FaucetStatus;
+                    ApplySiteLabels();
                 }
             }
         }
@@ -417,6 +297,102 @@
 
         #endregion
 
+        #region Site Labels
+
+        /// <summary>
+        /// Writes all eight titles and masks of the current site, so nothing carries over from an
+        /// earlier site.
+        /// </summary>
+        private void ApplySiteLabels()
+        {
+            var labels = CreateSiteLabels(_customerSite);
+
+            SuyonggaCustomerNumberTitle = labels.CustomerNumberTitle;
+            SuyonggaManagementNumberTitle = labels.ManagementNumberTitle;
+            SuyonggaCustomerNumberFormat = labels.CustomerNumberFormat;
+            SuyonggaManagementNumberFormat = labels.ManagementNumberFormat;
+            MeterUnitNumberTitle = labels.UnitNumberTitle;
+            MeterUnitTypeTitle = labels.UnitTypeTitle;
+            MeterCategoryTitle = labels.CategoryTitle;
+            FaucetStatusTitle = labels.FaucetTitle;
+        }
+
+        /// <summary>
+        /// Builds the label set of a site; each case names only what differs from the defaults in
+        /// SiteLabelSet. Built anew on each call, so the captions are read from Res at that moment.
+        /// </summary>
+        private static SiteLabelSet CreateSiteLabels(ServerCode site)
+        {
+            switch (site)
+            {
+                case ServerCode.부천:
+                case ServerCode.부천_외부:
+                case ServerCode.부천_운영:
+                case ServerCode.시연:
+                    // Nineteen mask characters without dashes (2+4+3+3+4+2+1).
+                    return new SiteLabelSet { ManagementNumberFormat = "AA-AAAA-AAA-AAA-AAAA-AA-A", FaucetTitle = Res.common_ControlCode };
+                case ServerCode.시흥:
+                case ServerCode.시흥_외부:
+                    // Twelve mask characters without dashes (3+3+4+2).
+                    return new SiteLabelSet { ManagementNumberFormat = "AAA-AAA-AAAA-AA", FaucetTitle = Res.common_ControlCode };
+                case ServerCode.고양:
+                case ServerCode.고양_외부:
+                case ServerCode.고양_DMZ:
+                case ServerCode.개발서버:
+                case ServerCode.포팅서버:
+                    // Thirteen mask characters without dashes (2+2+3+6).
+                    return new SiteLabelSet
+                    {
+                        ManagementNumberTitle = Res.common_ManagementNumber,
+                        ManagementNumberFormat = "AA-AA-AAA-AAAAAA",
+                        UnitNumberTitle = Res.common_UniqueNumber,
+                        UnitTypeTitle = Res.common_Type,
+                        FaucetTitle = Res.common_ControlCode
+                    };
+                case ServerCode.구리:
+                case ServerCode.구리_외부:
+                case ServerCode.구리_DMZ:
+                case ServerCode.안성:
+                case ServerCode.안성_외부:
+                    // Thirteen mask characters without dashes (2+3+4+4).
+                    return new SiteLabelSet
+                    {
+                        ManagementNumberTitle = Res.common_ManagementNumber,
+                        ManagementNumberFormat = "AA-AAA-AAAA-AAAA",
+                        UnitNumberTitle = Res.common_UniqueNumber,
+                        UnitTypeTitle = Res.common_Type,
+                        FaucetTitle = Res.common_ControlCode
+                    };
+                case ServerCode.충주:
+                case ServerCode.충주_외부:
+                    // Thirteen mask characters without dashes (2+1+5+5).
+                    return new SiteLabelSet
+                    {
+                        ManagementNumberTitle = Res.common_ManagementNumber,
+                        ManagementNumberFormat = "AA-A-AAAAA-AAAAA",
+                        UnitNumberTitle = Res.common_UniqueNumber,
+                        UnitTypeTitle = Res.common_Type,
+                        FaucetTitle = Res.common_ControlCode
+                    };
+                case ServerCode.담양:
+                case ServerCode.담양_외부:
+                    // Fifteen mask characters without dashes (3+3+4+4+1).
+                    return new SiteLabelSet
+                    {
+                        ManagementNumberFormat = "AAA-AAA-AAAA-AAAA-A",
+                        UnitTypeTitle = Res.common_Type,
+                        FaucetTitle = Res.common_ControlCode
+                    };
+                // The 인천 pair and every unlisted site use the defaults as they are.
+                case ServerCode.인천:
+                case ServerCode.인천_외부:
+                default:
+                    return new SiteLabelSet();
+            }
+        }
+
+        #endregion
+
         public RegisterMeterUnitWorkResultViewModel(ViewModelBase parentViewModel = null) : base(parentViewModel)
         {
             WhoAmI = "계량기작업결과이력(신설) - 계량기작업결과등록/수정/상세 VM";
@@ -426,20 +402,16 @@
 
             TitleText = "계량기작업결과이력(신설) - 상세보기";
 
-            // Goes through the property so the site's titles and masks are applied; if the site
-            // equals the field's current value, nothing is rewritten and the field initializers
-            // stand.
+            // The setter skips a site that equals the field's starting value, so the titles and
+            // masks are applied here as well; when the setter did apply them, this second pass
+            // assigns the same values again.
             CustomerSite = MainVM.CustomerSite;
+            ApplySiteLabels();
 
             // One timestamp for the whole construction; the same value stamps every attached file
             // entry further down.
             var now = DateTime.Now;
             var endOfToday = now.EndOfDay();
-
-            // Set directly because the mask setter recalculates only on a change. When the site
-            // keeps the initial mask, the count would otherwise stay 0; with the default mask it
-            // becomes 20.
-            SuyonggaManagementNumberValidCount = SuyonggaManagementNumberFormat?.Trim()?.Replace("-", "")?.Length ?? 0;
 
             UserInfoListDictByCompany = MainVM.UserInfoListDictByCompany;
 
@@ -651,5 +623,23 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// The titles and number masks one customer site shows. The defaults are the set for the
+        /// 인천 pair and for unlisted sites, so every instance is complete.
+        /// </summary>
+        private sealed record SiteLabelSet
+        {
+            public string CustomerNumberTitle { get; init; } = Res.common_CustomerNumber;
+            public string ManagementNumberTitle { get; init; } = Res.common_SuyonggaNumber;
+            // Nine mask characters once the dash is removed (3+6).
+            public string CustomerNumberFormat { get; init; } = "AAA-AAAAAA";
+            // Twenty mask characters once the dashes are removed (2+5+3+3+4+2+1).
+            public string ManagementNumberFormat { get; init; } = "AA-AAAAA-AAA-AAA-AAAA-AA-A";
+            public string UnitNumberTitle { get; init; } = Res.common_MeterUnitNumber;
+            public string UnitTypeTitle { get; init; } = Res.common_Type2;
+            public string CategoryTitle { get; init; } = Res.common_MeterUnitCategory;
+            public string FaucetTitle { get; init; } = Res.common_FaucetStatus;
+        }
     }
 }
